When a `plugin_status` push contains rows that the capability index cannot take at face value, nothing says so. Null rows, rows without a plugin name, blank capability entries, a capability listed twice in one row, and several rows under one plugin name all pass silently, although some of them skew later lookups. A host should be able to ask the index what was odd about the latest push, including which plugin names were repeated, in a form that fits one log line. Before the first push there is nothing to report. Lookup results must not change.

`ReplaceAll` takes whatever the host pushed and turns it into several lookup tables. It is tolerant on purpose: a null row is skipped, a blank capability is skipped, and a row without a usable name does not stop the rest. Tolerance is right for a snapshot pushed from outside, but it is silent here. Once the method returns, nothing records that a row or an entry was passed over, so a plugin that looks half registered can only be explained by getting hold of the payload again.

The more interesting case is a repeated plugin name. The comments say the host emits at most one row per name, and the code leans on that in two opposite directions. Tools come from `g.First()`, while declared capabilities come from `g.Last()`. Each choice has its own justification, and each is harmless while the assumption holds. If it ever fails, one plugin ends up described by two different rows, and nothing points at the cause.

Take a push with two rows named `alpha`. The first declares `send` with the tool `alpha.post`, and the second declares `send` and `read` with no tools. Today the tool table holds `alpha.post` from the first row, the capability table holds `send` and `read` from the second, and the bucket for `send` receives two matches for `alpha`, one of them with an empty tool list. With the change those three results are exactly the same, but the index also reports two rows and one duplicate name, `alpha`. That is enough to tell a reader why the tables disagree.

A second example is a single row whose name is one space and whose capabilities are `send` and another single space. The present loop has no check on the name, so `send` gains a match whose plugin name is that space, and the blank capability is dropped without a trace. Afterwards the same match is still there, and the report shows one row, one unnamed row and one blank capability. I leave the match alone, because removing it would alter what a capability lookup returns, and this work is about visibility.

I considered merging or rejecting the odd rows instead. That would mean choosing between first-wins and last-wins, and the comments argue for each in its own place. It would also alter answers that callers get now: the capability endpoint returns matches and the count directly, and the agent code asks the index which plugins are installed and which tools they have. Reporting the facts first is the smaller step, and it gives whoever later revisits that policy something to go on.

I also considered having the index write log messages itself. The runtime supervisor calls `ReplaceAll` and already logs a rebuild line with its own logger, so the code that knows the context of a push also owns the logging. Giving the index a logger as well would probably produce two messages for one event. I prefer that the index keeps a small immutable record, `PluginCapabilityPushReport`, and exposes the latest one as `LastPush`. The supervisor or a diagnostic endpoint can read it when it wants to; wiring that in is separate work outside this class.

The record carries four counts of irregular input, the total number of rows, and the repeated names. Names matter more than a count for duplicates, because the next question is always which plugin. For the other kinds a count is enough, since a null or unnamed row has nothing to be named by. `HasAnomalies` lets a caller stay quiet after a clean push, and `Describe` gives the single line. I want that method because the text a record generates for itself would print the name list as a type name, which is useless in a log.

The counting belongs in the existing loop over the rows, since that loop already visits every one of them. Its first condition currently folds null rows and rows without capabilities into one `continue`, so I have to split it. Otherwise a named row without capabilities would leave before its name is seen, and a duplicate made of one full row and one empty row would go unnoticed. The comments describe disabled rows as having no tools, and one that also declares no capabilities has exactly that shape, so the name check has to come ahead of the capability check.

For a capability repeated within one row I can rely on how matches are made. One `PluginCapabilityMatch` is created per row, and rows are handled one after another, so if the last item in a bucket is the same instance, this row has already added it. A reference comparison is the right test: two separate rows could hold equal values, and those belong under duplicate names instead. The repeated match is still added to the bucket as it is today.

Names are compared ordinally, like every other table built in this method, so `Foo` and `foo` are not duplicates of each other. I collect the repeated ones in a sorted set with the same comparer. A name that arrives three times is then listed once, and the order does not depend on the order of the push, which keeps log lines comparable from one push to the next.

Publication order matters because readers take no lock. The new field is volatile like its neighbours and is assigned at the very end, so a reader that sees a report also finds the tables it describes, or newer ones. It starts as null, which keeps "no push yet" distinct from a push with zero rows. The supervisor does call `ReplaceAll` with an empty collection in one place, and that yields a report with zero rows and no anomalies, which is truthful.

A test should pin the `alpha` example, asserting the report together with the unchanged tools, capabilities and two matches for `send`. Another should cover a full row followed by a row of the same name without capabilities, because that is the case a careless ordering of the checks would miss. I would add one push mixing a null row, a blank name, a blank capability and a repeated one, checking every count. Finally, `LastPush` should be null on a fresh index, and a clean push should give `HasAnomalies` as false.

@@ -12,6 +12,33 @@
 /// just records which plugin owns it and which tools they expose.
 /// </summary>
 public sealed record PluginCapabilityMatch(string PluginName, IReadOnlyList<string> ToolIds);
+
+/// <summary>
+/// What the index found in one <c>plugin_status</c> push: how many rows arrived (null rows
+/// included) and which input it could not take at face value. Lets a host explain a plugin
+/// that looks absent or half registered without replaying the payload.
+/// </summary>
+/// <param name="DuplicateNames">Names carried by more than one row, in ordinal order. Such a
+/// plugin's tools come from its first row, its capabilities from its last row declaring any.</param>
+public sealed record PluginCapabilityPushReport(
+    int Rows,
+    int NullRows,
+    int UnnamedRows,
+    int BlankCapabilities,
+    int RepeatedCapabilities,
+    IReadOnlyList<string> DuplicateNames)
+{
+    /// <summary>True when the push held anything the index had to skip or reconcile.</summary>
+    public bool HasAnomalies
+        => NullRows > 0 || UnnamedRows > 0 || BlankCapabilities > 0
+            || RepeatedCapabilities > 0 || DuplicateNames.Count > 0;
+
+    /// <summary>One-line rendering for logs, with the duplicate names spelled out.</summary>
+    public string Describe()
+        => $"rows={Rows} nullRows={NullRows} unnamedRows={UnnamedRows} "
+            + $"blankCapabilities={BlankCapabilities} repeatedCapabilities={RepeatedCapabilities} "
+            + "duplicateNames=[" + string.Join(", ", DuplicateNames) + "]";
+}
 
 /// <summary>
 /// Mutable index of what each installed plugin can do. Refreshed on every
@@ -44,6 +71,9 @@
     // `Hooks.Contains("onSessionMessage", StringComparer.Ordinal)`; mirror that exact
     // predicate here so the diagnostic surface never disagrees with the runtime relay.
     private volatile HashSet<string> _sessionRelays = new(StringComparer.Ordinal);
+
+    // Findings about the latest push. Null until the first one has been indexed.
+    private volatile PluginCapabilityPushReport? _lastPush;
 
     /// <summary>True after the first push has been processed. Hosts use this to distinguish “push-driven
     /// snapshot is empty” (degrade diagnostics) from “no push yet”.</summary>
@@ -93,27 +123,52 @@
                 // Host plugin_status surfaces carry one row per plugin name —
                 // disabled / name-conflict rows have `loaded = false` and tools = []. First-wins
                 // treats the leading row as ground truth and prevents trailing disabled rows from
-                // replacing tools under the same name.
+                // replacing tools under the same name. `LastPush` lists the names this applied to.
                 g => (IReadOnlyList<string>)(g.First().ToolIds ?? Array.Empty<string>()).ToArray(),
                 StringComparer.Ordinal);
 
         // Inverted index: capability → plugins, for "who can do X?". Host emits at most one
         // row per plugin name, so the plugin contributes its declared capabilities exactly once.
+        // The tallies record where a push departs from that; they never change what is indexed.
+        var rows = 0;
+        var nullRows = 0;
+        var unnamedRows = 0;
+        var blankCapabilities = 0;
+        var repeatedCapabilities = 0;
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        var duplicateNames = new SortedSet<string>(StringComparer.Ordinal);
         var next = new Dictionary<string, List<PluginCapabilityMatch>>(StringComparer.Ordinal);
         foreach (var plugin in plugins)
         {
-            if (plugin is null || plugin.Capabilities is not { Count: > 0 } caps) continue;
+            rows++;
+            if (plugin is null)
+            {
+                nullRows++;
+                continue;
+            }
+
+            // Before the capability check: a disabled duplicate row usually declares nothing.
+            if (string.IsNullOrWhiteSpace(plugin.PluginName)) unnamedRows++;
+            else if (!seenNames.Add(plugin.PluginName)) duplicateNames.Add(plugin.PluginName);
+
+            if (plugin.Capabilities is not { Count: > 0 } caps) continue;
             var match = new PluginCapabilityMatch(
                 plugin.PluginName ?? string.Empty,
                 plugin.ToolIds ?? Array.Empty<string>());
             foreach (var cap in caps)
             {
-                if (string.IsNullOrWhiteSpace(cap)) continue;
+                if (string.IsNullOrWhiteSpace(cap))
+                {
+                    blankCapabilities++;
+                    continue;
+                }
                 if (!next.TryGetValue(cap, out var bucket))
                 {
                     bucket = new List<PluginCapabilityMatch>();
                     next[cap] = bucket;
                 }
+                // One match instance per row: seeing it again means this row repeats the capability.
+                if (bucket.Count > 0 && ReferenceEquals(bucket[^1], match)) repeatedCapabilities++;
                 bucket.Add(match);
             }
         }
@@ -136,6 +191,12 @@
                     .Where(c => !string.IsNullOrWhiteSpace(c))
                     .ToArray(),
                 StringComparer.Ordinal);
+
+        // Published last, so a reader that sees this report also sees the snapshot it describes
+        // (or a newer one).
+        _lastPush = new PluginCapabilityPushReport(
+            rows, nullRows, unnamedRows, blankCapabilities, repeatedCapabilities,
+            duplicateNames.ToArray());
     }
 
     /// <summary>Quick check: does <paramref name="pluginName"/> declare any capabilities? Returns the
@@ -156,4 +217,8 @@
 
     /// <summary>Number of distinct capabilities in the index. Useful for diagnostics.</summary>
     public int Count => _index.Count;
+
+    /// <summary>Findings about the latest push, or null when none has been indexed yet.
+    /// Check <see cref="PluginCapabilityPushReport.HasAnomalies"/> before logging it.</summary>
+    public PluginCapabilityPushReport? LastPush => _lastPush;
 }
